The hoop's size animation only looks at the x axis. A scale request that changes y or z but leaves x alone is ignored. A request whose axes move in different directions sends z the wrong way until the final snap. A uniform grow or shrink leaves y untouched for the whole animation and then pops it to the target on the last frame. Also, if a new request arrives mid-animation with the current x, the net's cloth can stay switched off.

The animation should move every axis smoothly so that all of them reach the target together. Today's x-and-z grows and shrinks should keep their current speed.

The scaling in `Update` is driven by a single float, `scaleDir`. `SetScale` sets it to -1 or 1 by comparing only `_targetScale.x` with the root's current x, and to 0 when x already matches. Each frame, `Update` adds `scaleDir * 3f * Time.deltaTime` to x and to z. It never touches y. Arrival is decided by x alone, and on arrival the whole `_targetScale` is written in one go. The comments in both places admit the limits: "x and z only", and "which ignores any change in y or z".

This causes three separate visible faults. The first case is a uniform target such as (1.5, 1.5, 1.5) from (1, 1, 1). Here x and z grow at 3 units per second for about 0.17 s while y sits at 1, and then y jumps to 1.5 on the arrival frame. The second case is a target like (1, 2, 1), where only y changes. `scaleDir` comes out as 0, so the `Update` block never runs and the request is dropped. The third case is a target like (1.5, 1, 0.5). Here `scaleDir` is 1 because x grows, so z also grows, from 1 up to about 1.5, before snapping down to 0.5.

There is a quieter fault around the cloth. The scaling block sets `clothNet.enabled = false` every frame while it runs, and only the arrival branch turns the cloth back on. If `SetScale` is called mid-animation with a target whose x equals the root's current x, `scaleDir` becomes 0. The block stops running before it reaches that arrival branch. The root is left partway and the cloth stays off until something else re-enables it, such as a restart or a resume.

The cause is that the direction and the arrival test are both one-dimensional, so the fix has to make them depend on the whole vector. I replace `scaleDir` with a boolean that only says whether an animation is pending. Direction then comes from the remaining difference, `_targetScale - _scaleRoot.localScale`, recomputed every frame. Because it is recomputed each frame, a retarget mid-animation needs no special handling.

I move the step itself into a small private method, `StepScaleTowardsTarget`. It takes the frame's delta time and returns true once the target is reached, so `Update` only has to manage the cloth and the flag. The method finds the largest absolute component of the remaining difference. If `3f * deltaTime` covers it, the method snaps the root to `_targetScale` and reports arrival. Otherwise it moves the root along the remaining vector by the fraction `step / largestRemaining`.

This way the axis with the furthest to go moves at exactly 3 units per second, and the other axes move in proportion, so every axis arrives on the same frame. I chose this over a per-axis `Mathf.MoveTowards` or `Vector3.MoveTowards` because of timing. Per-axis stepping would let small-delta axes finish early, so the hoop would visibly change shape mid-animation. Stepping along the vector at a fixed magnitude would slow the existing x-and-z grow: a change of 0.5 on two axes has length about 0.71, which at 3 per second takes about 0.24 s instead of 0.17 s. Scaling by the largest component keeps today's speed for today's inputs.

I check that today's common cases come out unchanged. From (1, 1, 1) to (1.5, 1, 1.5), the largest remaining value is 0.5 on x and z. Each frame x and z gain 3 times the frame's delta time, y gains nothing, and arrival comes after about 0.17 s — exactly as now. Shrinking back is symmetric, and the arrival snap still lands precisely on `_targetScale`, as the old snap did.

For the cases that change: from (1, 1, 1) to (1.5, 1.5, 1.5), y now rises alongside x and z over the same 0.17 s instead of popping at the end. From (1, 1, 1) to (1, 2, 1), y grows by 3 units per second and arrives after about 0.33 s. From (1, 1, 1) to (1.5, 1, 0.5), x rises and z falls in step.

The degenerate cases are safe. When the remaining difference is zero, the step is at least zero, so the method snaps and returns true without dividing. When delta time is zero but something remains, the step is zero and the remaining value is positive. That takes the non-snap branch, which divides by a positive number and does not move the root.

`SetScale` now records the target and sets the flag to `_isScaling || _targetScale != _scaleRoot.localScale`. Keeping the flag true when an animation is already running fixes the stranded-cloth case. Even if the new target equals the current scale, `Update` runs once more, snaps, and turns the cloth back on. When the hoop is idle and the request matches the current scale, nothing starts. So a caller that repeats the same request does not toggle the cloth or reset its tear state every frame. `Vector3 !=` compares approximately, so a target within a hair of the current scale when idle is treated as already reached, which is harmless.

The `Update` block keeps its shape. It runs when `_scaleRoot` is set and the flag is on, disables the cloth, steps, and on arrival clears the flag and restores `clothNet.enabled = useClothSim`. It keeps resetting `tearFactor` each frame as before. The early return while the game state is `PAUSE` is untouched, so a pending scale still resumes after a pause, and the comment there stays true.

`GameRestarted` sets the root and `_targetScale` to one and then enables the cloth. Today it relies on the leftover `scaleDir` to snap on the next frame, which switches the cloth off and back on within that frame and resets its tear again. I clear the flag there directly, after the `_scaleRoot` check, so a restart ends any animation immediately. I also replace the comment, which would otherwise describe the old next-frame snap.

`GameResumed` turned the cloth on unconditionally. If the game was paused mid-animation, that briefly broke the stated rule that the cloth stays off while scaling, until the next `Update` switched it off again. I make it respect the flag, so the cloth comes back only when no scale is pending. `GamePaused` is already right.

Nothing public changes signature. `SetScale`, `GetScale` and the accessors used by the trigger and manager keep their names and results, and `scaleDir` was private. A test should pin down several things. The (1, 1, 1) to (1.5, 1, 1.5) grow should take the same number of fixed-delta frames as before, with y at 1 throughout. A uniform target should keep all three components equal on every frame. A y-only target should actually change y. A retarget to the current x mid-animation should end with the cloth enabled. A restart mid-animation should leave the flag cleared and the scale at one.

@@ -15,7 +15,7 @@
     Vector3                                 _targetScale                        = Vector3.one;
     Transform                               myTransform;
     float                                   dir                                 = 0f;
-    float                                   scaleDir                            = 0f;
+    bool                                    _isScaling                          = false;
     float                                   moveSpeed                           = 0f;
     InteractiveCloth                        clothNet                            = null;
     ClothRenderer                           _netClothRenderer                   = null;
@@ -142,28 +142,16 @@
         }
 
         // scale hoop
-        if(_scaleRoot != null && scaleDir != 0f)
+        if(_scaleRoot != null && _isScaling)
         {
             // Cloth stays off while scaling and comes back on only after the target is reached.
             clothNet.enabled                = false;
 
-            Vector3 newScale                = _scaleRoot.localScale;
-            // Scaling runs at 3 units per second on x and z only. Growing from 1 to 1.5, for
-            // example, takes about 0.17 s.
-            newScale.x                      += (scaleDir * 3f * Time.deltaTime);
-            newScale.z                      += (scaleDir * 3f * Time.deltaTime);
-
-            // Only x decides arrival. Snapping to the exact target trues up y and z at the same
-            // time.
-            if( (scaleDir < 0f && newScale.x < _targetScale.x) ||
-                (scaleDir > 0f && newScale.x > _targetScale.x) )
+            if (StepScaleTowardsTarget(Time.deltaTime))
             {
-                newScale                    = _targetScale;
-                scaleDir                    = 0f;
+                _isScaling                  = false;
                 clothNet.enabled            = useClothSim;
             }
-
-            _scaleRoot.localScale           = newScale;
 
             // reset cloth
             clothNet.tearFactor             = 1f;
@@ -224,11 +212,10 @@
         {
             _targetScale                    = scale;
 
-            Vector3  currentScale           = _scaleRoot.localScale;
-            // The direction comes from x alone: -1 to shrink, 1 to grow, and 0 when x already
-            // matches, which ignores any change in y or z.
-            scaleDir                        = _targetScale.x < currentScale.x ? -1 : 0;
-            scaleDir                        = _targetScale.x > currentScale.x ? 1f : scaleDir;
+            // A difference on any axis starts a scale. An animation already running keeps going
+            // even if the new target equals the current scale, so it still finishes and turns
+            // the cloth back on.
+            _isScaling                      = _isScaling || _targetScale != _scaleRoot.localScale;
         }
     }
 
@@ -236,6 +223,31 @@
     {
         // Without a scale root the hoop reports unit scale.
         return _scaleRoot != null ? _scaleRoot.localScale : Vector3.one;
+    }
+
+    /// <summary>
+    /// Moves the scale root one frame towards _targetScale on every axis. The axis with the
+    /// furthest to go moves at 3 units per second and the others move in proportion, so all
+    /// axes arrive together. Growing x and z from 1 to 1.5, for example, takes about 0.17 s.
+    /// Returns true once the target is reached.
+    /// </summary>
+    bool                                StepScaleTowardsTarget(float deltaTime)
+    {
+        Vector3 currentScale                = _scaleRoot.localScale;
+        Vector3 remaining                   = _targetScale - currentScale;
+
+        float largestRemaining              = Mathf.Max(Mathf.Abs(remaining.x), Mathf.Max(Mathf.Abs(remaining.y), Mathf.Abs(remaining.z)));
+        float step                          = 3f * deltaTime;
+
+        if (step >= largestRemaining)
+        {
+            // Snap to the exact target so no axis overshoots or is left short.
+            _scaleRoot.localScale           = _targetScale;
+            return true;
+        }
+
+        _scaleRoot.localScale               = currentScale + remaining * (step / largestRemaining);
+        return false;
     }
 
     public void                         SfxGrow()
@@ -259,10 +271,12 @@
 
         if(_scaleRoot != null)
         {
-            // With _targetScale also at 1, a grow or shrink still in progress snaps to 1 on its
-            // next frame and stops.
             _scaleRoot.localScale           = _targetScale = new Vector3(1f, 1f, 1f);
         }
+
+        // The root is already at its target, so any grow or shrink in progress ends here
+        // instead of switching the cloth off again on the next frame.
+        _isScaling                          = false;
 
         clothNet.tearFactor                 = 1f;
         clothNet.tearFactor                 = 0f;
@@ -284,6 +298,7 @@
 
     void                                GameResumed()
     {
-        clothNet.enabled                    = useClothSim;
+        // A scale still in progress keeps the cloth off until it reaches its target.
+        clothNet.enabled                    = useClothSim && !_isScaling;
     }
 }
